The U-shaped channel always works out its own corner radius from the cross-section and a coefficient limited to 5 to 8. Whatever is put in the public radius value is overwritten on the next generation, so a bend radius prescribed by a design drawing cannot be entered, and changing the depth silently moves every bend. Let the user prescribe a corner radius that generation respects. If it is smaller than half the channel width, use that half width instead and log a warning. Channels with no prescribed radius must come out exactly as they do today.

Generate computes radiusCorner itself on every run. It takes an arc term from radiusQu and a slope term from high, thickness, highQuJianDaoJiao and angleBianPo, adds them, doubles the sum and multiplies by ratioRadius. The field is public and so looks like an input, but its own summary admits that it is only a result. Anyone who types a radius there loses it the next time the model is generated.

The only real control is ratioRadius, and its Range attribute holds the inspector slider between 5 and 8. With the default section the two terms are about 0.485 and 0.155, so the half width is about 0.64 and the full width about 1.28. The reachable radii therefore run from about 6.4 to about 10.2. A drawing that asks for 12, or for 4, cannot be followed from the inspector without distorting some other dimension.

The coupling is awkward in the other direction too. If high goes from 0.6 to 0.8 and nothing else changes, the slope term becomes 1.02 times tan 14°, about 0.254, and the radius moves from about 6.4 to about 7.4. That is sensible while the radius is a rule of thumb tied to width. It is wrong when the radius is a given of the route, because deepening the channel then shifts every bend.

I want a separate input, radiusCornerFixed, rather than a new meaning for radiusCorner. Once Generate has run, radiusCorner holds a computed value, so a later run could not tell a number someone typed from one left over by the previous run. Keeping it as the output also means that anything reading it after generation still finds the radius in force. Widening the Range on ratioRadius is the other obvious route, but the user would have to divide by a width the inspector does not show, and redo it after every section change.

Zero serves as the unset value, and negative numbers are treated the same way. A corner radius of zero or less has no useful meaning here, so a separate checkbox would only add a second state to keep in step. It also suits existing assets: LineAssistant holds a prefab reference of this type, and prefabs saved before the field exists should load with its initializer, which is zero. They then keep following the coefficient without anyone touching them.

A typed radius can be too small, which the coefficient does not allow within its range, since five full widths is well clear of the axis. If the bend is tighter than half the channel width, the inner side would probably pass the centre of the arc and fold over itself. I use the half width as the floor because it is the quantity the existing formula already builds before doubling. How the component turns radiusCorner into an arc still has to be checked, but I expect it to measure to the centre line, and that makes half the width the natural limit.

Below that floor the value is raised, and a warning is written with Debug.LogWarning giving the radius actually used. Refusing to generate would be harsher than the mistake deserves, and adjusting silently would recreate today's complaint that an entered number is ignored without a word. The typed field itself is left alone, so if the section later becomes narrower, the requested radius takes effect again. There is no upper limit: whether a large arc fits between two path points depends on the route, and the coefficient path does not check that either.

Both branches need the half width, so it moves into a small method, GetHalfWidthQu, with the arithmetic untouched. GetRadiusCorner then chooses between the two sources. The coefficient branch still evaluates half width times 2 times ratioRadius in the same order, so the floating-point result should be the same as before. Generate assigns radiusCorner at the same point as today, ahead of the offset path and the line angle, so the sequence around it stays as it is.

With the default section and nothing prescribed, the present lines give about 6.4 and the new ones give the same. With 12 prescribed, there is nowhere to put it today and the result is still about 6.4; afterwards radiusCorner is 12, and it remains 12 when high becomes 0.8. With 0.3 prescribed, the result is about 0.64 together with the warning. The comments that describe the radius as always derived would become false, so the opening description and the summary on radiusCorner need to mention the prescribed case.

A test should pin down four things: zero and a negative value both reproduce the coefficient result, a prescribed 12 survives a change of high and of ratioRadius, a value below the half width comes back as the half width, and two runs in a row give the same radius. The last one matters because radiusCorner still carries over between runs and must never feed back into the calculation. Such tests need a path of at least three points, since Generate returns early on anything shorter.

@@ -1,6 +1,7 @@
 /*
  * Builds a U-shaped channel along the lstPositions polyline using a single component. Generate
- * derives the corner radius from the cross-section values and takes the first segment's angle.
+ * derives the corner radius from the cross-section values, unless a fixed radius is set, and takes
+ * the first segment's angle.
  * SetToQuDao then instantiates the prefab, passes it the offset path, shape values and angles, and
  * registers its material and component. Finally, one elevation annotation line is drawn and the
  * model placed; LateUpdate acts only after complete is set.
@@ -17,6 +18,12 @@
         [Header("拐弯半径系数")]
         [Range(5, 8)]
         public float ratioRadius = 5;
+        /// <summary>
+        /// Prescribed corner radius, in the same unit as high. Zero or less means that the radius
+        /// follows ratioRadius. A value below half the channel width is raised to that half width.
+        /// </summary>
+        [Header("固定拐弯半径(0为按系数计算)")]
+        public float radiusCornerFixed = 0;
         [Header("渠深")]
         public float high = 0.6f;
         [Header("渠肩宽度")]
@@ -38,8 +45,10 @@
         //额外的材料参数
         public string code1;
         /// <summary>
-        /// This field is public, but Generate overwrites it on every run from radiusQu, high,
-        /// thickness, highQuJianDaoJiao, angleBianPo and ratioRadius.
+        /// The corner radius in force. This field is public, but Generate overwrites it on every
+        /// run: from radiusCornerFixed when that is above zero, otherwise from radiusQu, high,
+        /// thickness, highQuJianDaoJiao, angleBianPo and ratioRadius. To prescribe a radius, set
+        /// radiusCornerFixed instead.
         /// </summary>
         public float radiusCorner;
 
@@ -87,6 +96,41 @@
             lstComponents.Add(quDao);
         }
 
+        /// <summary>
+        /// Half the channel width, as the sum of the arc term and the slope run.
+        /// </summary>
+        private float GetHalfWidthQu()
+        {
+            // radiusQu is divided by 1000, so the default 500 becomes 0.5.
+            float radiusA = radiusQu / 1000f;
+            // Treating angleBianPo as degrees, the defaults give 0.5·cos14° ≈ 0.485 and (0.6 − 0.5
+            // − 0.06 − 0.02 + 0.6)·tan14° ≈ 0.62·0.249 ≈ 0.155, so about 0.64 in total.
+            float lujing1 = radiusA * Mathf.Cos(angleBianPo * CommonUtils.DEGREE);
+            float lujing2 = ((high - radiusA - thickness - highQuJianDaoJiao + high) * Mathf.Tan(angleBianPo * CommonUtils.DEGREE));
+            return lujing1 + lujing2;
+        }
+
+        /// <summary>
+        /// The fixed radius if one is set, but never less than half the channel width; otherwise
+        /// the full channel width times ratioRadius.
+        /// </summary>
+        private float GetRadiusCorner()
+        {
+            float halfWidth = GetHalfWidthQu();
+            if (radiusCornerFixed <= 0)
+            {
+                // With the defaults: 0.64·2·5 ≈ 6.4.
+                return halfWidth * 2 * ratioRadius;
+            }
+            // A bend tighter than half the width would fold the inner side of the channel.
+            if (radiusCornerFixed < halfWidth)
+            {
+                Debug.LogWarning("固定拐弯半径小于渠道半宽，已调整为" + halfWidth);
+                return halfWidth;
+            }
+            return radiusCornerFixed;
+        }
+
         public override void Generate(Vector3 uIPosition)
         {
             // Fewer than three path points returns before anything is cleared or rebuilt.
@@ -100,14 +144,7 @@
             LstMaterials.Clear();
             LstMats.Clear();
             ModelType = ModelType.LINEARITY;
-            // radiusQu is divided by 1000, so the default 500 becomes 0.5.
-            float radiusA = radiusQu / 1000f;
-            // Corner radius is twice the sum of the arc term and the slope run, times ratioRadius.
-            // Treating angleBianPo as degrees, the defaults give 0.5·cos14° ≈ 0.485 and (0.6 − 0.5
-            // − 0.06 − 0.02 + 0.6)·tan14° ≈ 0.62·0.249 ≈ 0.155, so (0.485 + 0.155)·2·5 ≈ 6.4.
-            float lujing1 = radiusA * Mathf.Cos(angleBianPo * CommonUtils.DEGREE);
-            float lujing2 = ((high - radiusA - thickness - highQuJianDaoJiao + high) * Mathf.Tan(angleBianPo * CommonUtils.DEGREE));
-            radiusCorner = (lujing1 + lujing2) * 2 * ratioRadius;
+            radiusCorner = GetRadiusCorner();
             lstThreePositions = CommonUtils.OffsetLstV3Position(lstPositions, true);
             angleLine = CommonUtils.GetLineAngle(lstPositions[0], lstPositions[1]);
             // Turning the first segment's angle by 90 gives the cross-channel direction. It is
